DrukujZPodgladem only prints correctly the first time it runs on a given RptBilansGodzNadl. Filling a field overwrites its placeholders, so a second print on the same form repeats the first print's totals, period, contract group and other conditions. A main subreport shown once stays shown, and a detail section hidden for lack of rows stays hidden. Part of the method already allows for repeated runs, which makes the stale figures easy to miss. Each print should show only its own parameters and data, in both report variants, while a first print stays as it is today.

DrukujZPodgladem treats the report fields as templates, but it uses each template up. A line such as pole.Text = string.Format(pole.Text, ogolemSum.BilansHM) reads the current Text and writes the result back into the same property. After one run the placeholder is gone. A further run on the same form formats a text with nothing left to substitute, and string.Format ignores the surplus argument without complaint.

Suppose, as an illustration, that the balance total field holds "{0}", the first print has 12:30 and the second 7:15. Under the present lines the first run leaves "12:30" in Text, and the second evaluates string.Format("12:30", "7:15"), which is "12:30" again. The printout then carries new rows under an old total. Nothing throws, and that is the worst part: the page looks plausible and is wrong.

The conditions have the same flaw. The variant and level, the period dates, the contract group and the employee status are all formatted from their own current Text. A second print for another quarter would still announce the first quarter's dates. For a printout that people file or sign, a wrong period heading is as bad as a wrong sum, so I want all of these places handled together.

Visibility is the other kind of leftover state. Each branch sets its own main subreport field to Visible = true, and none of the four switches the sibling off. A collective print after a grouped one would therefore leave both subreport fields visible. Likewise the Detail section is set to Visible = false when zrCollecting.Count is 0, and nothing there sets it back to true.

With numbers: an empty first print gives Count 0 and hides Detail. A second print with 3 records skips the if, so Detail stays hidden and the rows are missing. If the flag is instead assigned from Count > 0 every time, the first print gives false and the second gives true. On a first print with 3 records the value is true, which matches today provided Detail starts out visible, as it must for any rows to appear now.

In practice the calling form constructs a new RptBilansGodzNadl for every print, so users do not meet this today. I still consider it a real defect of the method, because the grouped branches already prepare for repetition. They detach the StartSection handler before attaching it, and they set rptBiezacyIndexKom to 0. The method half promises to be repeatable, and the half that is missing fails silently.

One option is to state that the form is single use and drop those guards. That would move the burden onto every future caller without giving any signal when the rule is broken. Another is to reload the report definitions from resources before each print, but that means reaching into designer-generated loading code and repeating work only to recover a few strings. Keeping the original text beside the field is cheaper and more local.

The class already has the tool for that. UstawTagPola saves a field's text in Tag on first access and keeps that first text afterwards. I build on it with a small method, WstawDoSzablonu, which calls it and then formats from Tag into Text. With the example above, Tag stays "{0}", so the runs give "12:30" and then "7:15". Using the same convention avoids a second store of templates, such as a dictionary keyed by field name.

Formatting from the saved template also settles a subtler case. The level description can include the text of the chosen Komorka, which is data. If that text contained braces, the present code would parse them as placeholders on a second run and could throw a FormatException. When values go only into Text and the format always comes from Tag, inserted data is never read as a format, however many times the method runs.

WstawDoSzablonu takes its values as params object[], because most fields need one value while the variant line and the period line need two. The arguments themselves are the same expressions as now, including the .Value reads on both dates, so a parameter object without one of the dates fails just as it does today. The one assumption is that these fields have no Tag of their own in the report definitions. That is probably so, but it should be checked in the designer before release.

For visibility I add PokazPodraport, which receives the field to show, the field to hide, the source and the detail report. It sets both Visible flags, assigns the recordset and sets the Detail visibility from the count. All four combinations of variant and level go through it, so no branch can forget one of the steps. Hiding the sibling should not affect a first print, because the definitions probably keep both subreports hidden until the code shows one.

I considered folding the statistical and per-person branches into one while I am here, since their totals follow the same sequence. I leave that alone. The branches use different field properties and different report objects, and merging them would mix a structural rewrite with a behaviour fix. With the two helpers, each branch shrinks to a short list of which value goes into which field, which is easy to compare side by side. The order of the assignments to the totals stays as it is.

The method's summary currently says that string.Format reads the current Text and overwrites it, which would no longer be true, so it has to describe the saved template instead. The comments on detaching the handler and on the index remain correct. One limit is worth knowing: if an earlier preview on the same form is still open and draws its report again, it would probably pick up the newer values, because both previews share the same report objects. That sharing exists today and I am not changing it.

A test should call the method twice on one form with different data and check the second outcome. The useful pairs are two sums with different totals, two different periods, grouped followed by collective, and an empty result followed by one with rows, each in both variants. It should assert the field texts, that exactly one main subreport is visible, and that Detail follows the record count. A single-call case should pin the texts of a first print. The preview form probably has to be replaced or cancelled in such a test.

@@ -48,8 +48,8 @@
 
 		/// <summary>
 		/// Fills one report set from the parameters and data and shows it in the preview window
-		/// owned by oknoRodzica. Every field in the report definitions is used as a format
-		/// template: string.Format reads its current Text and overwrites it with the result.
+		/// owned by oknoRodzica. Fields with placeholders are always filled from their original
+		/// text, kept in Tag, so the method can run more than once on the same form.
 		/// </summary>
 		public void DrukujZPodgladem(ParametryWydrukuBilansu parametry,
 			DSHarmonogramy.KPCzPBilansDataTable dane, IWin32Window oknoRodzica)
@@ -95,15 +95,7 @@
 
 					zrCollectingOkresy.DataSource = DajOkresyR(wynik, parametry.NrKal);
 					zrCollecting.DataSource = wynik;
-					pole = PolePodraportStatZbiorczy;
-					pole.Visible = true;
-					pole.Subreport.DataSource.Recordset = zrCollecting;
-					// With no rows, the Detail section of the detail report is hidden, so the
-					// empty subreport is not drawn.
-					if (zrCollecting.Count == 0)
-					{
-						rptDetaleStat.Sections[C1.Win.C1Report.SectionTypeEnum.Detail].Visible = false;
-					}
+					PokazPodraport(PolePodraportStatZbiorczy, PolePodraportStatWgKom, zrCollecting, rptDetaleStat);
 				}
 				else if (parametry.PoziomSum == StrukturyDanychKP.PoziomSumEnum.WgKomorekOrganizacyjnych)
 				{
@@ -118,33 +110,22 @@
 					// of each cell are attached later by PolePodraportStatWgKom_StartSection.
 					zrCollecting.DataSource = wynik;
 					pole = PolePodraportStatWgKom;
-					pole.Visible = true;
-					pole.Subreport.DataSource.Recordset = zrCollecting;
+					PokazPodraport(pole, PolePodraportStatZbiorczy, zrCollecting, rptDetaleStat);
 					// Removing the handler before adding it keeps one subscription even when the
 					// method runs more than once on the same form.
 					pole.Subreport.StartSection -= PolePodraportStatWgKom_StartSection;
 					pole.Subreport.StartSection += PolePodraportStatWgKom_StartSection;
-					if (zrCollecting.Count == 0)
-					{
-						rptDetaleStat.Sections[C1.Win.C1Report.SectionTypeEnum.Detail].Visible = false;
-					}
 					// The handler reads the cell array back from Tag, and the index restarts so
 					// that the first Detail section matches cell 0.
 					rptDetaleStat.Tag = wynik;
 					rptBiezacyIndexKom = 0;
 				}
-				pole = PoleStatSumaGodzNadlZaWolneWnPrac;
-				// Fills placeholder {0} of the field's text with the hours-and-minutes string of
-				// the grand total.
-				pole.Text = string.Format(pole.Text, ogolemSum.GodzNadlZaWolneWnPracHM);
-				pole = PoleStatSumaGodzNadlZaWolneWnZak;
-				pole.Text = string.Format(pole.Text, ogolemSum.GodzNadlZaWolneWnZakHM);
-				pole = PoleStatSumaGodzWolneZaNadl;
-				pole.Text = string.Format(pole.Text, ogolemSum.GodzWolneZaNadlHM);
-				pole = PoleStatSumaBilans;
-				pole.Text = string.Format(pole.Text, ogolemSum.BilansHM);
-				pole = PoleStatInformacjeKoncowe;
-				pole.Text = string.Format(pole.Text, roznyWg184);
+				// Each field gets the hours-and-minutes string of its grand total.
+				WstawDoSzablonu(PoleStatSumaGodzNadlZaWolneWnPrac, ogolemSum.GodzNadlZaWolneWnPracHM);
+				WstawDoSzablonu(PoleStatSumaGodzNadlZaWolneWnZak, ogolemSum.GodzNadlZaWolneWnZakHM);
+				WstawDoSzablonu(PoleStatSumaGodzWolneZaNadl, ogolemSum.GodzWolneZaNadlHM);
+				WstawDoSzablonu(PoleStatSumaBilans, ogolemSum.BilansHM);
+				WstawDoSzablonu(PoleStatInformacjeKoncowe, roznyWg184);
 				pole = PoleStatPodraportOkresyR;
 				pole.Subreport.DataSource.Recordset = zrCollectingOkresy;
 			}
@@ -164,13 +145,7 @@
 
 					zrCollectingOkresy.DataSource = DajOkresyR(wynik, parametry.NrKal);
 					zrCollecting.DataSource = wynik;
-					pole = PolePodraportImiennyZbiorczy;
-					pole.Visible = true;
-					pole.Subreport.DataSource.Recordset = zrCollecting;
-					if (zrCollecting.Count == 0)
-					{
-						rptDetaleImmienne.Sections[C1.Win.C1Report.SectionTypeEnum.Detail].Visible = false;
-					}
+					PokazPodraport(PolePodraportImiennyZbiorczy, PolePodraportImiennyWgKom, zrCollecting, rptDetaleImmienne);
 				}
 				else if (parametry.PoziomSum == StrukturyDanychKP.PoziomSumEnum.WgKomorekOrganizacyjnych)
 				{
@@ -183,28 +158,18 @@
 					zrCollectingOkresy.DataSource = DajOkresyR(wynikPlaski, parametry.NrKal);
 					zrCollecting.DataSource = wynik;
 					pole = PolePodraportImiennyWgKom;
-					pole.Visible = true;
-					pole.Subreport.DataSource.Recordset = zrCollecting;
+					PokazPodraport(pole, PolePodraportImiennyZbiorczy, zrCollecting, rptDetaleImmienne);
 					// Same guard against a duplicate subscription as in the statistical branch.
 					pole.Subreport.StartSection -= PolePodraportImiennyWgKom_StartSection;
 					pole.Subreport.StartSection += PolePodraportImiennyWgKom_StartSection;
-					if (zrCollecting.Count == 0)
-					{
-						rptDetaleImmienne.Sections[C1.Win.C1Report.SectionTypeEnum.Detail].Visible = false;
-					}
 					rptDetaleImmienne.Tag = wynik;
 					rptBiezacyIndexKom = 0;
 				}
-				pole = PoleImiennySumaGodzNadlZaWolneWnPrac;
-				pole.Text = string.Format(pole.Text, ogolemSum.GodzNadlZaWolneWnPracHM);
-				pole = PoleImiennySumaGodzNadlZaWolneWnZak;
-				pole.Text = string.Format(pole.Text, ogolemSum.GodzNadlZaWolneWnZakHM);
-				pole = PoleImiennySumaGodzWolneZaNadl;
-				pole.Text = string.Format(pole.Text, ogolemSum.GodzWolneZaNadlHM);
-				pole = PoleImiennySumaBilans;
-				pole.Text = string.Format(pole.Text, ogolemSum.BilansHM);
-				pole = PoleImiennyInformacjeKoncowe;
-				pole.Text = string.Format(pole.Text, roznyWg184);
+				WstawDoSzablonu(PoleImiennySumaGodzNadlZaWolneWnPrac, ogolemSum.GodzNadlZaWolneWnPracHM);
+				WstawDoSzablonu(PoleImiennySumaGodzNadlZaWolneWnZak, ogolemSum.GodzNadlZaWolneWnZakHM);
+				WstawDoSzablonu(PoleImiennySumaGodzWolneZaNadl, ogolemSum.GodzWolneZaNadlHM);
+				WstawDoSzablonu(PoleImiennySumaBilans, ogolemSum.BilansHM);
+				WstawDoSzablonu(PoleImiennyInformacjeKoncowe, roznyWg184);
 				pole = PolePodraportImiennyOkresyR;
 				pole.Subreport.DataSource.Recordset = zrCollectingOkresy;
 			}
@@ -222,15 +187,12 @@
 			{
 				poziom += " komórka: " + parametry.Komorka?.ToString();
 			}
-			pole.Text = string.Format(pole.Text, wariant, poziom);
-			pole = PoleWarunkiOkresRaportu;
+			WstawDoSzablonu(pole, wariant, poziom);
 			// Both period bounds are read through .Value, so the parameters must carry both dates.
-			pole.Text = string.Format(pole.Text, parametry.OkresRaportu.DataOd.Value.ToShortDateString(),
+			WstawDoSzablonu(PoleWarunkiOkresRaportu, parametry.OkresRaportu.DataOd.Value.ToShortDateString(),
 				parametry.OkresRaportu.DataDo.Value.ToShortDateString());
-			pole = PoleWarunkiGrupaUmow;
-			pole.Text = string.Format(pole.Text, StrukturyDanychKP.KPEnumRozszerzenia.DajOpis(parametry.GrupaUmow));
-			pole = PoleWarunkiStatusZatrudnionych;
-			pole.Text = string.Format(pole.Text, StrukturyDanychKP.KPEnumRozszerzenia.DajOpis(parametry.StatusOsob));
+			WstawDoSzablonu(PoleWarunkiGrupaUmow, StrukturyDanychKP.KPEnumRozszerzenia.DajOpis(parametry.GrupaUmow));
+			WstawDoSzablonu(PoleWarunkiStatusZatrudnionych, StrukturyDanychKP.KPEnumRozszerzenia.DajOpis(parametry.StatusOsob));
 
 			// The preview form gets the conditions report, the header, number, detail and filter
 			// reports, and the row source. It is also given the module symbol, a report code, an
@@ -340,6 +302,31 @@
 		}
 
 		/// <summary>
+		/// Shows one main subreport of the detail report with the given source and hides the other
+		/// one. Every flag is set on each call, so nothing is left over from an earlier print.
+		/// </summary>
+		private void PokazPodraport(C1.Win.C1Report.Field polePokazane, C1.Win.C1Report.Field poleUkryte,
+			BindingSource zrodlo, C1.Win.C1Report.C1Report detale)
+		{
+			poleUkryte.Visible = false;
+			polePokazane.Visible = true;
+			polePokazane.Subreport.DataSource.Recordset = zrodlo;
+			// With no rows, the Detail section of the detail report is hidden, so the empty
+			// subreport is not drawn.
+			detale.Sections[C1.Win.C1Report.SectionTypeEnum.Detail].Visible = zrodlo.Count > 0;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of the field's original text and writes the result to Text. The
+		/// template itself stays in Tag, ready for the next print.
+		/// </summary>
+		private void WstawDoSzablonu(C1.Win.C1Report.Field pole, params object[] wartosci)
+		{
+			UstawTagPola(pole);
+			pole.Text = string.Format((string)pole.Tag, wartosci);
+		}
+
+		/// <summary>
 		/// Saves the field's text in Tag on first access only. Later calls keep that first text, so
 		/// Tag holds the template even after Text has been overwritten.
 		/// </summary>
